A player who has just spawned can be hit the instant setup finishes. The only protection is the manual invulnerability switch, and nothing turns it on for a newly spawned player. That is harsh when the player appears next to bots or a boss.

Add an optional grace period, in seconds and set per player, during which the player takes no damage. It is off by default. It ends early if the player hits someone or requests a spell, so it cannot be used to attack safely. Expose start and end notifications so a shield effect can follow it. The existing invulnerability switch must keep working as it does now.

Today `SetUp` picks the profile, runs `SetupCharacteristics`, sets `isActive = true` and fires `onStart`. From then on every call to `InnerDamage` reaches `myHealth.DecValue`. The only early exit is `if (IsInvulnerable) return;`. That is a plain public bool that nothing in `SetUp` touches, so a fresh player is fully exposed from the first frame.

The obvious shortcut is to reuse that bool: set `IsInvulnerable = true` in `SetUp`, then clear it after a delay. I reject this. The field's comment says that while it is true `InnerDamage` takes nothing, and it is public, so other code (a god-mode toggle, tests, scripted scenes) probably sets it on purpose. A timer that clears it on expiry would silently cancel that. I keep a separate private flag, `spawnProtected`, and change the guard to `if (IsInvulnerable || spawnProtected) return;`. The two sources then never overwrite each other.

The duration is a public float, `spawnProtectionDuration`, with a default of 0, and 0 means off. This matters because the player is also built in code with `AddComponent<PlayerBacteria>()`, and the existing tests measure damage and health right after spawn. With the default, `SetUp` skips the protection entirely and those paths behave as before. A designer opts in per prefab or per scene.

For the timer I use a coroutine held in a `Coroutine` field rather than `Invoke`. `Update` already calls `CancelInvoke("Cheat")`, and `OnDestroy` calls the bare `CancelInvoke()`. A string-based invoke for the protection would work, but a handle lets me stop exactly this timer and restart it cleanly. I also don't start it by name, the way `BackSave` and `MusicChecker` are started, because `StopCoroutine("...")` by name only works for coroutines started by name. I want the handle.

The public entry point is `StartSpawnProtection(float duration)`. `SetUp` calls it right after `isActive = true`, when the duration is positive. I make it public so a later respawn path or a scripted moment can grant the same protection without copying the logic. It does nothing when the duration is not positive, when `isActive` is false, or when the behaviour is not `isActiveAndEnabled`. The last check matters because `StartCoroutine` on a disabled object logs an error and never runs.

A second call while protected stops the old timer and starts a new one, which restarts the countdown. In that case `onSpawnProtectionStart` is not fired again, so a shield effect does not flicker.

`EndSpawnProtection` is the single way out. It stops the timer if one is pending and then returns early if the player was not protected. Only then does it clear the flag and fire `onSpawnProtectionEnd`. Because of the early return, calling it many times is harmless. That matters because I call it from several places that fire often.

The timer coroutine sets its own handle to null before calling `EndSpawnProtection`. That way the method does not try to stop the coroutine that is currently running it.

The protection must not become an attack tool. A protected player could ram bots, drain them and take nothing back. So `OnTriggerDamageHandler` ends the protection right after its `isActive` check, before `myWeapon.Apply` deals the base damage. `SpellCastRequestHandler` does the same right after its living-and-active guard.

In the spell handler I end the protection on any request that passes the guard, even if the force strike then turns out to be on cooldown and nothing is cast. I accept that on purpose. The request shows the player means to fight, and the alternative is three separate calls buried in the branches for "force", "poison" and "speed".

Bottle use is left alone. Drinking a health potion is not aggressive, and `BottleUseHandler` keeps working as before. Whether attacking ends the protection is itself an option, `endSpawnProtectionOnAttack`, which defaults to true. A mode that wants pure timed protection can turn it off.

Two lifecycle spots need care. `OnDisable` begins with `StopAllCoroutines()`, which would kill the timer and leave `spawnProtected` stuck at true. `Start` does not run again on re-enable, so such a player would stay immune forever. I call `EndSpawnProtection()` right after that line. Stopping an already-stopped coroutine through its handle is harmless, and the end notification lets a shield visual switch off. The comment further down, which says coroutines were already stopped above, stays true.

In `Die` I call `EndSpawnProtection()` right after `isActive = false`. Damage cannot kill a protected player, but death might come through a path other than `InnerDamage`. A dead player should not leave a shield effect running.

An example: `spawnProtectionDuration` is 3. A bot deals 30 damage one second after spawn. Today the player's current health drops by 30 at once, or, in the tutorial below 50 health at a level outside 4 to 9, by 30 × 0.0001. With the new lines `InnerDamage` returns before touching `lastToucher` or health, so health stays at `myHealth.maxValue`. The same 30 damage at four seconds is applied exactly as now. With the duration at its default of 0, the one-second hit already removes 30, just as today.

A second case: with protection active, the player bumps into a bot and `OnTriggerDamageHandler` runs. The protection ends first and `onSpawnProtectionEnd` fires. Then the usual `myDamage.GetValue() * 0.2f` is applied to the target, and any return hit lands normally.

`lastToucher` is not updated for hits that are blocked. That matches how `IsInvulnerable` already behaves, because the guard sits before the assignment. The kill credit in `Die` therefore only goes to someone who actually hurt the player.

A test should pin down several things. With the default of 0, damage right after spawn is unchanged. With a positive duration, damage before expiry leaves `myHealth.GetValue()` untouched and damage after expiry reduces it. A contact hit ends the protection early, and when `endSpawnProtectionOnAttack` is false it does not. `IsInvulnerable` set by hand still blocks damage after the timer expires. The start and end events each fire exactly once per protection period. Disabling the object clears the flag.

@@ -101,6 +101,23 @@
 	// While true, InnerDamage takes nothing.
 
 	public bool IsInvulnerable;
+
+	// Seconds after SetUp during which InnerDamage takes nothing. 0 turns spawn protection off.
+	// Kept apart from IsInvulnerable so the timer never clears an invulnerability set elsewhere.
+	public float spawnProtectionDuration = 0f;
+
+	// When true, hitting another bacteria or requesting a spell ends spawn protection early.
+	public bool endSpawnProtectionOnAttack = true;
+
+	public UnityEvent onSpawnProtectionStart = new UnityEvent();
+
+	public UnityEvent onSpawnProtectionEnd = new UnityEvent();
+
+	private bool spawnProtected;
+
+	private Coroutine spawnProtectionRoutine;
+
+	public bool IsSpawnProtected { get { return spawnProtected; } }
 
 
 
@@ -298,6 +315,15 @@
 
 		isActive = true;
 
+		// Grace period for a freshly spawned player; skipped when the duration is 0.
+		if (spawnProtectionDuration > 0f)
+
+		{
+
+			StartSpawnProtection(spawnProtectionDuration);
+
+		}
+
 		onStart.Invoke();
 
 
@@ -510,6 +536,79 @@
 
 
 
+	/// <summary>
+	/// Makes the player immune to damage for the given number of seconds. A call while already
+	/// protected restarts the countdown without firing onSpawnProtectionStart again.
+	/// Durations of zero or less, an inactive player or a disabled component do nothing.
+	/// </summary>
+	public void StartSpawnProtection(float duration)
+
+	{
+
+		if (duration <= 0f || !isActive || !isActiveAndEnabled) return;
+
+		if (spawnProtectionRoutine != null)
+
+		{
+
+			StopCoroutine(spawnProtectionRoutine);
+
+		}
+
+		bool wasProtected = spawnProtected;
+
+		spawnProtected = true;
+
+		spawnProtectionRoutine = StartCoroutine(SpawnProtectionTimer(duration));
+
+		if (!wasProtected)
+
+		{
+
+			onSpawnProtectionStart.Invoke();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Ends spawn protection at once. Safe to call when the player is not protected.
+	/// </summary>
+	public void EndSpawnProtection()
+
+	{
+
+		if (spawnProtectionRoutine != null)
+
+		{
+
+			StopCoroutine(spawnProtectionRoutine);
+
+			spawnProtectionRoutine = null;
+
+		}
+
+		if (!spawnProtected) return;
+
+		spawnProtected = false;
+
+		onSpawnProtectionEnd.Invoke();
+
+	}
+
+	IEnumerator SpawnProtectionTimer(float duration)
+
+	{
+
+		yield return new WaitForSeconds(duration);
+
+		// Clear the handle first so EndSpawnProtection does not stop the running coroutine.
+		spawnProtectionRoutine = null;
+
+		EndSpawnProtection();
+
+	}
+
 	//Есть вопросы по порядку вызова функций, SetUp() обязательно должна быть первее, к ней придет осознание
 
 	public void SetUpUI(GameObject uiGO)
@@ -577,6 +676,9 @@
 
 		StopAllCoroutines();
 
+		// The protection timer has just been stopped, so the flag must not stay on forever.
+		EndSpawnProtection();
+
 
 
 		GlobalOptions.onSettingChange -= UpdateUiVision;
@@ -653,6 +755,15 @@
 
 
 
+		// Attacking from under spawn protection ends it.
+		if (endSpawnProtectionOnAttack)
+
+		{
+
+			EndSpawnProtection();
+
+		}
+
 		//наносим базовый дамаг в любом случае :
 
 		myWeapon.Apply(myDamage.GetValue() * 0.2f, gameObject, coll.gameObject.transform.parent.gameObject);
@@ -685,7 +796,8 @@
 
 	{
 
-		if (IsInvulnerable) return;
+		// Spawn protection blocks damage the same way, without touching IsInvulnerable.
+		if (IsInvulnerable || spawnProtected) return;
 
 		lastToucher = from;
 
@@ -806,6 +918,9 @@
 		//деактивируем bacterio
 
 		isActive = false;
+
+		// A dead player is no longer protected.
+		EndSpawnProtection();
 
 
 
@@ -1175,6 +1290,15 @@
 		//нет смерти - нет использования скилов :
 
 		if (myHealth.GetValue() <= 0f || !isActive) return;
+
+		// Any spell request ends spawn protection, even one that is then blocked by a cooldown.
+		if (endSpawnProtectionOnAttack)
+
+		{
+
+			EndSpawnProtection();
+
+		}
 
 
 
